The win and lose panels appear all at once. On the very frame a level completes or the time runs out, the Win or Lose picture pops up at full strength and the menu buttons are live straight away. A player who is still clicking pieces can hit a menu button by accident and skip the result before seeing it.

The picture should fade in over a short time that designers can set in the inspector. The menu should only become clickable once the fade is done. Setting the duration to zero should keep today's instant behaviour.

Right now both end-of-level handlers do the same three things. They set `MenuTitle`, assign `Win` or `Lose` to `guiTexture.texture`, and call `GameState.ChangeStatus`. From the next GUI pass on, `OnGUI` sees `GameOver_Start` or `Level_completed_start`, enables the texture and calls `base.OnGUI()`, so the inherited menu draws and reacts to input right away. There is no moment between "the level has ended" and "the buttons accept clicks". The comment in the level-complete handler even states this as the intent: the first pass in the new status already shows everything. The danger is the mouse. The player was busy placing pieces a moment earlier, so a click already under way can land on a menu button.

The file already has hooks for this that do nothing. `ClearInfo` is an empty method, and `Update` has an empty body. I fill both rather than add a second component or a separate timer object. The fade belongs to the panel this class already drives through `guiTexture`, so it should live here.

The outcome I want works like this. When a handler shows the panel, the texture starts fully transparent and its alpha rises to the alpha the GUITexture had in the scene, over `FadeInSeconds`. This is a public field, so designers see it in the inspector next to `Win` and `Lose`. It defaults to one second. While the fade runs, `OnGUI` still enables the texture but does not call `base.OnGUI()`. Once progress reaches one, the menu draws exactly as before. A value of zero or less counts as finished at once, which gives back today's behaviour for anyone who wants it.

I time the fade with `Time.realtimeSinceStartup` rather than `Time.time`. The game is in an end state at this point, and other code may well set the time scale to zero to freeze play. Scaled time would then never move forward, the fade would never finish, and the menu would never appear. Real time avoids that trap. The same worry applies to the existing `WaitFor` coroutine, because `WaitForSeconds` uses scaled time. But that coroutine is a separate path that probably nobody uses, and I leave it alone. When it does call `OnGameOver`, the game-over panel now fades in like the direct event does.

The target colour needs care. A GUITexture's colour is probably not pure white at full alpha; the usual neutral value is a mid grey. Forcing alpha to one would make the picture look different from how it was set up. So the first time a fade begins, I capture `guiTexture.color` once. I guard this with a flag so a later fade cannot capture a half-faded colour. The fade then scales only the alpha of that stored colour. I capture lazily when the fade begins instead of in `Start`. Other code builds this component at runtime with `AddComponent` and only then assigns the textures, so the handlers are the first point where I know the panel is really in use.

The state is one float, `fadeStartedAt`, which holds a negative value when no fade is running. I prefer that to a separate bool plus a timestamp, because the progress helper can treat "no fade" as "finished" in one check. That matters for another case. The end states might be entered by code other than these two handlers. In that case no fade was started, progress reads as one, and the panel and menu show at once as they do today. Nothing regresses for a path I have not accounted for.

`Update` pushes the current progress into the texture colour whenever a fade is active. I do the colour write there and not in `OnGUI`, because `OnGUI` runs several times per frame for layout and repaint events, and one write per frame is enough. `OnGUI` only reads the progress to decide whether to call the base menu. In the else branch, which runs when the status has moved on, I call `ClearInfo` if a fade was started. It resets `fadeStartedAt` and puts the stored full colour back on the texture. The next panel then starts from a clean state, and a texture shown by some other route is not left transparent. The guard keeps that reset from running on every GUI event of normal play.

Here is a worked example with the default one second. A level completes with 30 pieces at real time 12.0. Today the title is "30 pieces placed.", then a new line and "Level 3 completed!!!". The Win texture is shown at its scene colour and the menu buttons are clickable from 12.0 on. With the fade, the title and texture are set the same way. At 12.4 the texture's alpha is 0.4 times its stored alpha and the menu is not drawn, so a stray click does nothing. From 13.0 progress clamps to one, the texture is at its stored colour and the menu draws. If a designer sets `FadeInSeconds` to 0, the same event draws the menu from the first pass, though the texture stays transparent until the next `Update` sets its stored colour.

The comment above the status change in the level-complete handler becomes partly wrong. The first pass still shows the title and texture, but the texture is transparent and the menu waits for the fade. I rewrite it to say so. `OnGameOver` gets the same call before its status change. `MenuTitle`, the texture choice, the log lines and the order of the status change all stay as they are. The public names `Win` and `Lose` are untouched, so setup code that assigns them after `AddComponent` keeps working. A plain `AddComponent` with no further setup only gains a public field with a default value.

I leave some things alone. I do not touch the unused `Message` field or `DefaultGUIStyle`. I do not change when `OnGameOverWait` is triggered. And I do not fade the panel out on leaving the end states, because `OnGUI` already hides it there and a fade-out would keep the old panel on screen over the next level.

A test should check several things. Right after the `level_completed` message, the status is `Level_completed_start` and the texture alpha is zero. Before the duration has passed the base menu is not drawn, and afterwards it is. With `FadeInSeconds` at zero, the menu draws on the first pass. After the status moves to some other state, the texture colour is back to what it was before the first fade. The same checks should run for `game_limitover` with the Lose texture.

@@ -18,9 +18,51 @@
 		public GUISkin DefaultGUIStyle;
 
 		private string Message = string.Empty;
+
+		/// <summary>
+		/// Seconds the Win/Lose texture takes to fade in before the menu is drawn. Zero or less
+		/// shows texture and menu at once.
+		/// </summary>
+		public float FadeInSeconds = 1.0f;
+
+		// Colour of the GUITexture before the first fade; its alpha is the target of every fade.
+		private Color textureColor;
+		private bool textureColorKnown = false;
+
+		// Real time at which the current fade began, or a negative value when no fade is running.
+		private float fadeStartedAt = -1f;
 		
 		void ClearInfo()
 		{
+				fadeStartedAt = -1f;
+				if (textureColorKnown) {
+						guiTexture.color = textureColor;
+				}
+		}
+
+		void BeginFadeIn ()
+		{
+				if (!textureColorKnown) {
+						textureColor = guiTexture.color;
+						textureColorKnown = true;
+				}
+				fadeStartedAt = Time.realtimeSinceStartup;
+				ApplyFade (0f);
+		}
+
+		float FadeProgress ()
+		{
+				if (fadeStartedAt < 0f || FadeInSeconds <= 0f) {
+						return 1f;
+				}
+				return Mathf.Clamp01 ((Time.realtimeSinceStartup - fadeStartedAt) / FadeInSeconds);
+		}
+
+		void ApplyFade (float progress)
+		{
+				Color faded = textureColor;
+				faded.a = textureColor.a * progress;
+				guiTexture.color = faded;
 		}
 		
 		void On_level_complete_InVisualMessageManager(GameLevel gameLevel, int nPieces)
@@ -32,8 +74,10 @@
 				MenuTitle = nPieces.ToString () + " pieces placed." + Environment.NewLine + "Level " + gameLevel.Id + " completed!!!";
 
 				guiTexture.texture = Win;
-				// The title and texture are set before the status change, so the first OnGUI pass
-				// in the new status already shows them.
+				// The title and texture are set and the fade starts before the status change, so the
+				// first OnGUI pass in the new status shows the transparent texture; the menu waits
+				// until the fade is complete.
+				BeginFadeIn ();
 				GameState.ChangeStatus (GameStates.Level_completed_start);
 		}
 		
@@ -60,6 +104,7 @@
 				MenuTitle = "Time is over!" + Environment.NewLine + "Try again!!!";
 		
 				guiTexture.texture = Lose;
+				BeginFadeIn ();
 				GameState.ChangeStatus (GameStates.GameOver_Start);
 		}
 		
@@ -87,6 +132,9 @@
 		
 		void Update ()
 		{
+				if (fadeStartedAt >= 0f && textureColorKnown) {
+						ApplyFade (FadeProgress ());
+				}
 				
 		}
 		
@@ -94,9 +142,14 @@
 		{
 				if (GameState.ActualGameStatus == GameStates.GameOver_Start || GameState.ActualGameStatus == GameStates.Level_completed_start) {
 						guiTexture.enabled = true;
-						base.OnGUI();
+						if (FadeProgress () >= 1f) {
+								base.OnGUI();
+						}
 				} else {
 						guiTexture.enabled = false;
+						if (fadeStartedAt >= 0f) {
+								ClearInfo ();
+						}
 				}
 		}
 
